The Partner form can add and delete an EDI partner but cannot change a partner's name. A misspelt or outdated name can only be corrected by copying its codes under the right name and then deleting the old partner, which is easy to leave half done. Please let the user rename the selected partner to the name typed in the box, in both code tables. A name that another partner already has, even in different letter case, must be refused with a message. After adding or renaming, the new name should be selected in the list, which today loses its selection.

The form treats a partner as nothing more than its code rows in TB_OPRCODE and TB_PORTCODE. Add copies the selected partner's rows under a new name with two INSERT ... SELECT statements, and Delete removes a partner's rows after a confirmation. The header comment says the same. There is no operation that gives existing rows another PARTNER value, so correcting a name means Add followed by Delete, with a full second copy of the codes in between.

That detour is also awkward to carry out, because FillList clears lstPartner and fills it again from frmOprCode.Partners(), so whatever was selected is gone. After Add the user has to find the old name again before deleting it. If they stop there, two partners with the same codes stay behind, and nothing in the list says which one is meant to survive.

Since the name lives in a column of each row, the direct answer is one UPDATE per table that sets PARTNER to the new name where it equals the old one. I could chain the existing INSERT and DELETE statements instead, but that is four statements rather than two, it doubles the rows for a moment, and it only carries over the columns the INSERT lists. An UPDATE leaves every other column alone. Both values go through frmOprCode.Sql as positional parameters, new name first and old name second, the same order the INSERT statements use.

The case that needs care is a target name that is already taken. Once the rows of two partners share one PARTNER value, nothing in that column tells them apart, so renaming back would move both sets. Rename therefore has to look at the other listed partners first and stop with a message. I compare without regard to case, because the box upper-cases what is typed while a stored name might not be in upper case, and the database may well treat the two spellings as equal. The selected partner itself is left out of that comparison, so a name that differs from its own new spelling only in case can still be corrected.

Take a list holding ABD and XYZ, with ABD selected and ABC typed. At present the only way forward is Add, which leaves ABC, ABD and XYZ listed with nothing selected, and then a separate Delete of ABD. With Rename, the rows of ABD become rows of ABC in both tables, and the list comes back with ABC and XYZ and ABC selected. If XYZ is typed instead, the form says that XYZ is already a partner and neither table is touched. With a listed partner Xyz, typing XYZ while ABD is selected is refused too, and the message shows the stored spelling.

The smaller cases follow from the same handler. An empty box does nothing, and neither does typing exactly the name that is selected. With no partner selected, a message asks for one. I do not ask for confirmation as Delete does: a rename destroys no codes and, because a taken name is refused, it can be undone by renaming back.

For the selection I add an overload of FillList that rereads the list and then selects a given name, and both Add and Rename use it. If the source has no rows left, for instance because they were deleted elsewhere in the meantime, the new name is not in the fresh list, and setting SelectedItem to an absent value simply selects nothing. One consequence for Add is that a second Add straight afterwards copies from the partner just created, which holds the same codes. Delete keeps the plain FillList, as there is no name left to select.

The two UPDATE statements are separate calls, so a failure between them would leave the codes split over both names. Add has the same exposure with its two INSERT statements, and a transaction would have to come from frmOprCode, so I leave that as it is. It still has to be checked whether anything outside these two tables stores a partner name, since a rename would not reach it. The main window opens the form through Program.CheckLoadForm and a test constructs it without arguments, so the constructor keeps its signature. The new button goes last in the control array and below Delete at y 100, which fits the client height of 220.

A test should pin down that a rename moves the rows in both tables, leaves none under the old name, keeps the other partners' rows unchanged and ends with the new name selected. It should also cover a change of case only, and a refusal for a name that differs from another partner's only in case, with both tables unchanged. For Add, it is enough to check that the source keeps its rows and the new partner is selected.

@@ -1,8 +1,9 @@
 /*
  * Lists the EDI partners found in the operator and port code tables through frmOprCode.Partners,
  * and changes them with frmOprCode.Sql. A partner exists only as its code rows, so Add copies the
- * selected partner's rows under the new name and Delete removes that partner's rows from both
- * tables. The list is reread after each change.
+ * selected partner's rows under the new name, Rename gives the selected partner's rows the new
+ * name in place, and Delete removes that partner's rows from both tables. The list is reread
+ * after each change; after Add and Rename the new name is selected in it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// EDI partners (the PARTNER of the operator and port code tables): Add makes a new partner
-    /// with a copy of the selected partner's codes, Delete removes a partner's codes.
+    /// with a copy of the selected partner's codes, Rename moves the selected partner's codes to
+    /// a new name, Delete removes a partner's codes.
     /// </summary>
     public class frmPartner : Form
     {
@@ -35,7 +37,11 @@
             btnDel.Text = "Delete";
             btnDel.Location = new Point(180, 70);
             btnDel.Click += new EventHandler(btnDel_Click);
-            this.Controls.AddRange(new Control[] { lstPartner, tbxNew, btnAdd, btnDel });
+            Button btnRename = new Button();
+            btnRename.Text = "Rename";
+            btnRename.Location = new Point(180, 100);
+            btnRename.Click += new EventHandler(btnRename_Click);
+            this.Controls.AddRange(new Control[] { lstPartner, tbxNew, btnAdd, btnDel, btnRename });
             this.ClientSize = new Size(300, 220);
             FillList();
         }
@@ -44,6 +50,13 @@
         {
             lstPartner.Items.Clear();
             lstPartner.Items.AddRange(frmOprCode.Partners());
+        }
+
+        // Rereads the list and selects sSelect; a name that is not in the list selects nothing.
+        private void FillList(string sSelect)
+        {
+            FillList();
+            lstPartner.SelectedItem = sSelect;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -63,7 +76,34 @@
             // either table, nothing is written and the new name will not appear after FillList.
             frmOprCode.Sql("INSERT INTO TB_OPRCODE (PARTNER, CASP, TMNL) SELECT ?, CASP, TMNL FROM TB_OPRCODE WHERE PARTNER = ?", sNew, sFrom);
             frmOprCode.Sql("INSERT INTO TB_PORTCODE (PARTNER, CASP, NATION, UNLO) SELECT ?, CASP, NATION, UNLO FROM TB_PORTCODE WHERE PARTNER = ?", sNew, sFrom);
-            FillList();
+            FillList(sNew);
+        }
+
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            string sNew = tbxNew.Text.Trim();
+            if (sNew == "") return;
+            if (lstPartner.SelectedItem == null)
+            {
+                MessageBox.Show("Select the partner to rename.", this.Text);
+                return;
+            }
+            string sFrom = lstPartner.SelectedItem.ToString();
+            if (sNew == sFrom) return;
+            // The rows of two partners under one name could not be told apart again, so a name
+            // another partner has is refused. The box upper-cases what is typed but a listed name
+            // may be in any case, so case is ignored here.
+            foreach (object o in lstPartner.Items)
+            {
+                string s = o.ToString();
+                if (s == sFrom || string.Compare(s, sNew, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                MessageBox.Show(s + " is already a partner. Enter another name.", this.Text);
+                return;
+            }
+            // As in Add, the first ? is the new name and the second the present one.
+            frmOprCode.Sql("UPDATE TB_OPRCODE SET PARTNER = ? WHERE PARTNER = ?", sNew, sFrom);
+            frmOprCode.Sql("UPDATE TB_PORTCODE SET PARTNER = ? WHERE PARTNER = ?", sNew, sFrom);
+            FillList(sNew);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
